The league screen works out the same things more than once. The trophy and chest pictures are chosen by two separate checks over the same seven ranks, the season countdown is calculated in two places, and the rank is asked for again when the required stars are shown. Anyone adding or renaming a rank has to remember every copy, and a missed one leaves the trophy and chest disagreeing. Each of these should be decided in a single place. Everything the player sees must stay exactly as it is: the same texts, the same art for every rank, and no art for an unknown rank.

The refresh method picks the trophy picture by walking an if/else chain over Bronze, Silver, Gold, Platinum, Diamond, Star and Superstar, then resets the same local to null and walks an identical chain to pick the chest. The conditions are the same seven comparisons against currentRank, in the same order, and only the resource path inside each branch differs. That is one decision written out twice.

The cost shows up when the ranks change. If someone adds a rank and extends only the first chain, the screen shows a new trophy while the chest sprite ends up null, because the second chain falls through every comparison. Nothing fails at compile time, since a null sprite is a legitimate outcome here. I want a rank to be a single branch that names both pictures, so that forgetting one of them is obvious while reading that branch.

The countdown has the same shape on a smaller scale. The loop subtracts the server-or-device time from CurrentSeasonEndDate and passes the span to TimeLeftInStringFormat, and the refresh does the same subtraction under another local name. The comment in the refresh even says it is the same calculation as the loop, which is a promise held up only by a person remembering it. Giving both callers one method, UpdateCountdown, makes that true by construction.

The third repetition is the rank itself. The method already holds currentRank, cast from GetRank, yet the progress line casts a fresh GetRank result to look up the required stars. I use the local there instead. The local can also be read through lg, which is assigned just above it, rather than by fetching the LeagueManager instance a second time.

For the art, I consider deriving the paths from the rank, say by gluing a rank name onto a Trophy or chest_ prefix. The literals argue against it: the trophy for the last rank is TrophySuperStar with a capital S in the middle, while the enum member is Superstar and the chest is chest_superstar. A derived name needs a special case or a separate spelling for that rank, and it also makes the resource names impossible to find with a plain text search. Keeping the fourteen literals as they are and merging only the branching is duller and safer.

A lookup table keyed by rank is the other candidate. It would work, but it brings a new structure and a lookup miss to handle, where the existing chain already expresses the no-match case by leaving a local null. I also keep the if/else form rather than turning it into a switch, because the conditions do not need to change and leaving them alone makes the merge easy to check branch by branch.

Take Silver as an example. Today the first chain sets sprite to the result of loading Bobblehead/TrophySilver, that goes into Trophy, sprite is set back to null, and the second chain loads Bobblehead/chest_silver for Chest. With the merged chain, the Silver branch sets trophySprite from Bobblehead/TrophySilver and chestSprite from Bobblehead/chest_silver in one go, and the two images receive the same two resources. For Superstar the pair is Bobblehead/TrophySuperStar and Bobblehead/chest_superstar, with the differing capitalisation carried over untouched.

The edge case that matters is a rank value outside the seven. Now, both chains fall through and each image is assigned null, and no load is attempted. Both new locals start as null, so the merged chain gives the same result, and the comment above it has to speak of both images rather than only the trophy. SetNativeSize still follows each assignment, so sizing is applied to the same sprite as before.

The order of work shifts slightly. The chest resource is now loaded before the trophy is assigned and sized, rather than after. These are independent image components and both loads happen within the same call, so no frame can show one picture updated and the other stale. Likewise the season name is written just before the end time is computed instead of just after; neither uses the other's result.

Dropping the second GetRank call rests on the rank not changing between the top of the refresh and the progress line. Everything there runs synchronously, and reading the star count probably has no side effect on the rank, though that deserves a quick check in LeagueManager. If it could change midway, the present code would be the odd one, pairing one rank's name with another rank's requirement. In the ordinary case the text is identical: with 3 stars and 5 required, both forms give 3/5.

Nothing public moves. The tests build the menu with AddComponent, assign its Text and Image fields, and then check the progress text, whether the bronze hint is active, and that the end-time label starts with the localized prefix. The public fields keep their names and types and the new method is private, so that code compiles as it does now and should read the same values. In the loop, the countdown is still written before the one-second wait, so the remark about recomputing it each tick remains accurate.

What a test should pin down beyond that is the pairing of art with rank. Going through all seven ranks and checking that both images get the expected resources would catch a path pasted into the wrong branch, which is the one realistic mistake in this merge. A case with an unmatched rank value should confirm that both sprites are null. For the countdown, it is enough to see that the label is filled straight after enabling and again on a tick, since both now go through UpdateCountdown.

@@ -48,8 +48,7 @@
     {
       // The countdown is recomputed each tick from the season end and the server-or-device clock
       // rather than decremented, so clock corrections show on the next tick.
-      TimeSpan ts = SingletonBase<LeagueManager>.Instance.CurrentSeasonEndDate - SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
-      SeasonEndsIn.text = TimeLeftInStringFormat(ts);
+      UpdateCountdown();
       // WaitForSecondsRealtime ignores Time.timeScale, so the countdown keeps ticking while the
       // game is paused.
       yield return new WaitForSecondsRealtime(1);
@@ -110,20 +109,28 @@
     }
   }
 
+  /// <summary>
+  /// Writes the time left in the season to the countdown label. Both the loop and the full refresh
+  /// go through here, so the label is always worked out the same way.
+  /// </summary>
+  void UpdateCountdown()
+  {
+    TimeSpan ts = SingletonBase<LeagueManager>.Instance.CurrentSeasonEndDate - SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
+    SeasonEndsIn.text = TimeLeftInStringFormat(ts);
+  }
+
   void UpdateData()
   {
     LocalizationManager lm = SingletonBase<LocalizationManager>.Instance;
     LeagueManager lg = SingletonBase<LeagueManager>.Instance;
 
-    LeagueManager.Ranks currentRank = (LeagueManager.Ranks)SingletonBase<LeagueManager>.Instance.GetRank();
+    LeagueManager.Ranks currentRank = (LeagueManager.Ranks)lg.GetRank();
     string currentRankString = lg.GetRankNameKey();
     string nextRankString = string.Empty;
 
-    // Same calculation as the loop, so the label is right as soon as the screen opens.
-    TimeSpan TimeLeft = lg.CurrentSeasonEndDate - SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
-
     SeasonName.text = lm.GetFormattedString("season_x", new string[]{lg.CurrentSeason.ToString()});
-    SeasonEndsIn.text = TimeLeftInStringFormat(TimeLeft);
+    // Same call as the loop makes, so the label is right as soon as the screen opens.
+    UpdateCountdown();
 
     // Superstar is treated as having no next rank, so only the current rank and a bare star count
     // are shown.
@@ -138,74 +145,53 @@
       CurrentNext.text = lm.GetString("current") + " " + lm.GetString(currentRankString) + " - " + lm.GetString("next") + " " +lm.GetString(nextRankString);
       // Progress reads as stars over the stars required for the current rank; for example, 3 of 5
       // gives "3/5".
-      Progress.text = lg.GetCurrentRankStars().ToString() + "/" + lg.GetRequiredStars((LeagueManager.Ranks)lg.GetRank());
-    }
-
-    // A rank not matched below leaves the sprite null, which clears the trophy image.
-    Sprite sprite = null;
+      Progress.text = lg.GetCurrentRankStars().ToString() + "/" + lg.GetRequiredStars(currentRank);
+    }
+
+    // A rank not matched below leaves both sprites null, which clears the trophy and chest images.
+    Sprite trophySprite = null;
+    Sprite chestSprite = null;
     if(currentRank == LeagueManager.Ranks.Bronze)
     {
-      sprite = Resources.Load<Sprite>("Bobblehead/TrophyBronze");
+      trophySprite = Resources.Load<Sprite>("Bobblehead/TrophyBronze");
+      chestSprite = Resources.Load<Sprite>("Bobblehead/chest_bronze");
     }
     else if(currentRank == LeagueManager.Ranks.Silver)
     {
-      sprite = Resources.Load<Sprite>("Bobblehead/TrophySilver");
+      trophySprite = Resources.Load<Sprite>("Bobblehead/TrophySilver");
+      chestSprite = Resources.Load<Sprite>("Bobblehead/chest_silver");
     }
     else if(currentRank == LeagueManager.Ranks.Gold)
     {
-      sprite = Resources.Load<Sprite>("Bobblehead/TrophyGold");
+      trophySprite = Resources.Load<Sprite>("Bobblehead/TrophyGold");
+      chestSprite = Resources.Load<Sprite>("Bobblehead/chest_gold");
     }
     else if(currentRank == LeagueManager.Ranks.Platinum)
     {
-      sprite = Resources.Load<Sprite>("Bobblehead/TrophyPlatinum");
+      trophySprite = Resources.Load<Sprite>("Bobblehead/TrophyPlatinum");
+      chestSprite = Resources.Load<Sprite>("Bobblehead/chest_platinum");
     }
     else if(currentRank == LeagueManager.Ranks.Diamond)
     {
-      sprite = Resources.Load<Sprite>("Bobblehead/TrophyDiamond");
+      trophySprite = Resources.Load<Sprite>("Bobblehead/TrophyDiamond");
+      chestSprite = Resources.Load<Sprite>("Bobblehead/chest_diamond");
     }
     else if(currentRank == LeagueManager.Ranks.Star)
     {
-      sprite = Resources.Load<Sprite>("Bobblehead/TrophyStar");
+      trophySprite = Resources.Load<Sprite>("Bobblehead/TrophyStar");
+      chestSprite = Resources.Load<Sprite>("Bobblehead/chest_star");
     }
     else if(currentRank == LeagueManager.Ranks.Superstar)
     {
-      sprite = Resources.Load<Sprite>("Bobblehead/TrophySuperStar");
-    }
-    Trophy.sprite = sprite;
+      trophySprite = Resources.Load<Sprite>("Bobblehead/TrophySuperStar");
+      chestSprite = Resources.Load<Sprite>("Bobblehead/chest_superstar");
+    }
+    Trophy.sprite = trophySprite;
     // SetNativeSize resizes the image to the loaded sprite's pixel size, so trophy art of
     // different sizes keeps its proportions.
     Trophy.SetNativeSize();
 
-    sprite = null;
-    if(currentRank == LeagueManager.Ranks.Bronze)
-    {
-      sprite = Resources.Load<Sprite>("Bobblehead/chest_bronze");
-    }
-    else if(currentRank == LeagueManager.Ranks.Silver)
-    {
-      sprite = Resources.Load<Sprite>("Bobblehead/chest_silver");
-    }
-    else if(currentRank == LeagueManager.Ranks.Gold)
-    {
-      sprite = Resources.Load<Sprite>("Bobblehead/chest_gold");
-    }
-    else if(currentRank == LeagueManager.Ranks.Platinum)
-    {
-      sprite = Resources.Load<Sprite>("Bobblehead/chest_platinum");
-    }
-    else if(currentRank == LeagueManager.Ranks.Diamond)
-    {
-      sprite = Resources.Load<Sprite>("Bobblehead/chest_diamond");
-    }
-    else if(currentRank == LeagueManager.Ranks.Star)
-    {
-      sprite = Resources.Load<Sprite>("Bobblehead/chest_star");
-    }
-    else if(currentRank == LeagueManager.Ranks.Superstar)
-    {
-      sprite = Resources.Load<Sprite>("Bobblehead/chest_superstar");
-    }
-    Chest.sprite = sprite;
+    Chest.sprite = chestSprite;
     Chest.SetNativeSize();
 
     // The bronze hint is visible only at Bronze, but its text is rebuilt on every refresh with 5
